In the pre-existing tag obstacle collector, the feet-to-millimetre rectangle conversion is written out separately for measured tags and for tags that fall back to their bounding box. The rule that fallback tags have no leaders is only implied by a default set earlier. Please state the conversion once and make each case's envelope and leaders plain to read. The resulting obstacles must not change.

For each tag, the loop settles two things: an envelope and a list of leader segments. A measured tag gets its envelope from ToRectMm, while a tag that falls back to its view bounding box gets one from an inline Rect2D constructor that repeats the same four ToMm calls. Both produce the same kind of rectangle with the same minimum and maximum ordering, so the conversion has two copies that must be kept in step by hand.

The leaders are handled less evenly. They start as an empty list and are overwritten only inside a nested condition in the measured branch. The fallback branch says nothing about them, so the fact that such a tag never carries leaders is explained by a comment sitting in the other branch. I prefer to leave the variable unassigned at its declaration, as envelope already is, and have each of the two branches set both values. The compiler then insists that any branch reaching the later use has made a choice. The remaining else needs no value as long as it leaves the iteration, and envelope already depends on exactly that.

For the conversion, I give ToRectMm an overload for the bounding box and let both overloads pass their four extents to a single one that calls ToMm. Simply adding a second overload with its own four calls would tidy the loop but keep the duplication. Moving the whole branch choice into a helper is another option, but it would need the view, the frame, the leader flag and the measurements passed in, which is a lot of plumbing for one caller. The shared overload takes doubles; the box coordinates are doubles, and the bounds members almost certainly are too, since they go through the same ToMm call, but a build should confirm it.

Take a fallback box from (1, 2) to (3, 4) with no drawing frame. If ToMm converts feet, as its use on Revit coordinates suggests, the present constructor gives 304.8, 609.6, 914.4 and 1219.2 with no leaders, and the new path passes the same four numbers in the same order and assigns an empty list explicitly. For a measured tag with HasLeader true, skipNativeLeaders false yields ExportedSegments both before and after, and skipNativeLeaders true yields an empty list both before and after. HasLeader is still read only when leaders are not being skipped.

The condition on the fallback stays as it is: it applies only without a drawing frame, and only when the view returns a box. That matters because DimensionCapture passes a frame, and a box in view coordinates should not slip into its results. A test should pin down the rectangle of a fallback tag, using different values for all four extents so that a swapped argument shows, along with its empty leaders. It should also cover a measured tag with a leader under both values of skipNativeLeaders, and an unmeasured tag when a frame is given.

@@ -78,21 +78,21 @@
         foreach (var tag in tags)
         {
             Rect2D envelope;
-            IReadOnlyList<LeaderSegment2D> leaders = [];
+            IReadOnlyList<LeaderSegment2D> leaders;
             if (measurements.TryGetValue(tag.Id, out var measurement))
             {
                 envelope = ToRectMm(measurement.Bounds);
                 // Leaders are kept only when the tag has a leader and the caller did not ask to
-                // skip native leaders. Tags that fall back to their bounding box never carry
-                // leaders.
-                if (!skipNativeLeaders && tag.HasLeader)
-                {
-                    leaders = measurement.ExportedSegments;
-                }
+                // skip native leaders.
+                leaders = !skipNativeLeaders && tag.HasLeader
+                    ? measurement.ExportedSegments
+                    : [];
             }
             else if (drawingFrame is null && tag.get_BoundingBox(view) is { } box)
             {
-                envelope = new Rect2D(box.Min.X.ToMm(), box.Min.Y.ToMm(), box.Max.X.ToMm(), box.Max.Y.ToMm());
+                // Tags that fall back to their bounding box never carry leaders.
+                envelope = ToRectMm(box);
+                leaders = [];
             }
             else
             {
@@ -115,5 +115,12 @@
     }
 
     private static Rect2D ToRectMm(TagFootprintBounds2D bounds) =>
-        new(bounds.MinX.ToMm(), bounds.MinY.ToMm(), bounds.MaxX.ToMm(), bounds.MaxY.ToMm());
+        ToRectMm(bounds.MinX, bounds.MinY, bounds.MaxX, bounds.MaxY);
+
+    // Only the X and Y extents of the box matter here; its depth is dropped.
+    private static Rect2D ToRectMm(BoundingBoxXYZ box) =>
+        ToRectMm(box.Min.X, box.Min.Y, box.Max.X, box.Max.Y);
+
+    private static Rect2D ToRectMm(double minX, double minY, double maxX, double maxY) =>
+        new(minX.ToMm(), minY.ToMm(), maxX.ToMm(), maxY.ToMm());
 }
